When a table or field right comes back as full, there is no way to tell whether someone stored full rights for that associate or group, or whether nothing is stored and the answer is just the fallback. Anyone reviewing or administering rights needs that difference, because a deliberate setting and an absent one look identical today.

For a given table, or a field in a table, plus associate, group and row, it should be possible to ask whether any stored right applies. The answer must consider the same stored parts as the existing right lookups, whose results must not change.

The lookups here answer one question, which right applies, and they answer it completely. For a table with no stored preference, the table lookup ends at _standardFullTable, and the field lookup does the same with _standardFullField. That is a sensible default for enforcing rights, but it throws away a piece of information: the caller receives a full right and has no idea whether it was found or assumed.

The cause is that the fallback and the stored value share one return type with nothing to separate them. A preference row that explicitly says full and a missing row both end as a full right. Comparing the returned object with the shared default by reference would not help, because those two fields are private. Such a comparison would also miss the case where a table has an entry but none of its values concern this associate or group.

What I want is a yes or no answer beside each existing lookup: does any stored right take part for this associate, group and row? I put it on the cache because the cache already holds everything needed. Reading the preference rows again elsewhere would repeat the rules for sections, levels and owners, and the two interpretations could drift apart.

One alternative is to make the existing lookups return null when nothing is stored. That would break every caller that relies on always getting a usable right, so I rule it out. Another is to report which preference level decided the result. That sounds richer, but a result is a combination of several parts, and each part picks its own most specific level. All might be decided at group level while Existing is decided at database level, so a single level would misrepresent the outcome. A boolean stays honest for a combined right.

The question has to be asked at the same two depths as the right itself. At the lowest depth, one part holds a system-wide value, a database value, and dictionaries of group and associate values. Precedence matters when choosing among them, but not when asking whether any of them exists. An order-free check over those four slots is therefore enough: the associate key is present, the group key is present, or either of the two single values is non-null. I do not need to copy the precedence chain, so there is no second ordering to keep in step.

One depth up, the row decides which parts count. The existing combination starts from All and adds New when rowId is 0, otherwise Existing and any entry for that row. The new check must select exactly the same parts. If it simply looked at everything held for the table, it would answer yes for an unsaved row when the only stored right concerns existing rows, and that answer would mislead precisely the person trying to understand the rights. The selection by rowId is the one piece of logic that has to mirror the lookup, so I keep it right next to it in both the table and the field preference.

Take a table whose only stored value is a database-level full right in All, and ask about associate 7, group 3 and row 0. The present table lookup gives a full right. For another table with no entry at all, the present lookup gives _standardFullTable, also full. With the new question, the first table answers true because DatabaseValue is set, and the second answers false because there is no entry in _tablePreference. The rights themselves come out as they do now.

For the row distinction, suppose a field has a single stored value, in the Existing part, for group 3. For associate 7 in group 3 and rowId 0, the new check consults All and New, both empty, and returns false. For rowId 42 it consults All, Existing and any entry for 42, finds group 3 in Existing, and returns true. For an associate in group 4 with rowId 42 it returns false again, because the group key does not match and the single values are null.

A true answer must not be read as "restricted". A stored full right is still a stored right, and it gives true; that is the whole point. It also gives true when a personal value hides a database value, since at least one stored value is in play either way. I say in the comments on the public methods that false corresponds to the full-rights fallback, so that the meaning is anchored to the existing lookups and not to how strict the right is.

The public methods take the associate and group ids explicitly. Somebody reviewing rights is usually looking at another person's situation and not at their own, so a version bound to the current principal would serve the less interesting case. A caller who does want the current user can supply those ids itself, and a shorter form can be added later without affecting this one. I name them after stored rights, so that they do not read as permission checks at the place where they are called.

The table and field sides are separate class pairs with parallel shapes, so the check appears once in each. Folding them into a shared generic type would be tempting, but it would reshape the code that resolves rights for the sake of a small query. I prefer to follow the existing symmetry and leave the resolution methods untouched.

Tests should pin down the distinction between a stored full right and no right at all, for tables and fields separately. They should cover each of the four levels on its own, including an associate and a group that do not match. They should also check that a right stored only for new rows counts for rowId 0 and not for 42, that one stored for existing rows behaves the other way round, and that a right stored for row 42 does not count for row 43. Finally, a table that has only field rights should answer false at table level.

@@ -80,6 +80,17 @@
             // Falls back to full rights when there is no stored preference for the table.
             return _standardFullTable;
         }
+
+        /// <summary>
+        /// Tells whether any stored right takes part in the result of GetTableRights for the given
+        /// associate, group and row. When none does, GetTableRights answers with full rights only
+        /// because nothing is stored.
+        /// </summary>
+        /// <param name="rowId">Determines whether this is a new or existing row.</param>
+        /// <returns>True if a stored right applies, even when that right is full</returns>
+        public bool HasStoredTableRights(int sentryTable, int associateId, int groupId, int rowId) =>
+            _tablePreference.TryGetValue(sentryTable, out var tablePreference)
+            && tablePreference.TablePreference.HasValue(associateId, groupId, rowId);
         /// <summary>
         /// Shared full-rights defaults, created once per cache instance and returned when no
         /// preference matches.
@@ -127,6 +138,18 @@
 
             return fieldPreference.GetValue(associateId, groupId, rowId);
         }
+
+        /// <summary>
+        /// Tells whether any stored right takes part in the result of GetFieldRights for the given
+        /// associate, group and row. When none does, GetFieldRights answers with full rights only
+        /// because nothing is stored.
+        /// </summary>
+        /// <param name="rowId">Determines whether this is a new or existing row</param>
+        /// <returns>True if a stored right applies, even when that right is full</returns>
+        public bool HasStoredFieldRights(int sentryTable, int fieldId, int associateId, int groupId, int rowId) =>
+            _tablePreference.TryGetValue(sentryTable, out var tablePreference)
+            && tablePreference.FieldPreferences.TryGetValue(fieldId, out var fieldPreference)
+            && fieldPreference.HasValue(associateId, groupId, rowId);
 
         /// <summary>
         /// Only changes to the UserPreference table reach IsCacheInvalidatedAsync.
@@ -398,6 +421,24 @@
             public Dictionary<int, TableRightPreference> Row = new();
 
             /// <summary>
+            /// True when any of the parts that GetValue combines for this rowId holds a stored
+            /// right for the associate or group.
+            /// </summary>
+            public bool HasValue(int associateId, int groupId, int rowId)
+            {
+                // A rowId of 0 selects the New part, as in GetValue.
+                if (rowId == 0)
+                {
+                    return All.HasValue(associateId, groupId) || New.HasValue(associateId, groupId);
+                }
+
+                return All.HasValue(associateId, groupId)
+                    || Existing.HasValue(associateId, groupId)
+                    || (Row.TryGetValue(rowId, out TableRightPreference rowPreferences)
+                        && rowPreferences.HasValue(associateId, groupId));
+            }
+
+            /// <summary>
             /// Starts from All's resolved right, then ANDs in New when rowId is 0. Otherwise it
             /// ANDs in Existing and any row-specific entry. Each part resolves on its own through
             /// TableRightPreference.GetValue, which yields full rights when that part has no rows.
@@ -457,6 +498,15 @@
             public TableRight DatabaseValue;
             public Dictionary<int, TableRight> GroupValues = new();
             public Dictionary<int, TableRight> AssociateValues = new();
+
+            /// <summary>
+            /// True when a right is stored at any level that GetValue considers.
+            /// </summary>
+            public bool HasValue(int associateId, int groupId) =>
+                AssociateValues.ContainsKey(associateId)
+                || GroupValues.ContainsKey(groupId)
+                || DatabaseValue != null
+                || SystemWideValue != null;
 
             /// <summary>
             /// The most specific level wins: associate, then group, then database, then
@@ -571,6 +621,24 @@
             public Dictionary<int, FieldRightPreference> Row = new();
 
             /// <summary>
+            /// True when any of the parts that GetValue combines for this rowId holds a stored
+            /// right for the associate or group.
+            /// </summary>
+            public bool HasValue(int associateId, int groupId, int rowId)
+            {
+                // A rowId of 0 selects the New part, as in GetValue.
+                if (rowId == 0)
+                {
+                    return All.HasValue(associateId, groupId) || New.HasValue(associateId, groupId);
+                }
+
+                return All.HasValue(associateId, groupId)
+                    || Existing.HasValue(associateId, groupId)
+                    || (Row.TryGetValue(rowId, out FieldRightPreference rowPreferences)
+                        && rowPreferences.HasValue(associateId, groupId));
+            }
+
+            /// <summary>
             /// Uses the same combination as TablePreference.GetValue: All, ANDed with New for rowId
             /// 0, or with Existing and any row entry otherwise.
             /// </summary>
@@ -629,6 +697,15 @@
             public FieldRight DatabaseValue;
             public Dictionary<int, FieldRight> GroupValues = new();
             public Dictionary<int, FieldRight> AssociateValues = new();
+
+            /// <summary>
+            /// True when a right is stored at any level that GetValue considers.
+            /// </summary>
+            public bool HasValue(int associateId, int groupId) =>
+                AssociateValues.ContainsKey(associateId)
+                || GroupValues.ContainsKey(groupId)
+                || DatabaseValue != null
+                || SystemWideValue != null;
 
             /// <summary>
             /// The lookup order is associate, group, database, system-wide, then full field rights.
